With a lit flame inside the beaker, water droplets form and mist builds on the beaker wall. If the flame then goes out while it is still inside, the beaker keeps filling with droplets and mist as if it were still burning. Moving the vessel out afterwards does not stop this either, because the exit handling only reacts while the fire is lit. Water should only form while the flame burns. Putting it out inside the beaker should stop formation, and relighting there should start the mist delay again.

Update picks its particle branch from `_InShaoBei`. That flag becomes true in `OnTriggerEnter` or in the first `OnTriggerStay` with `gmeFire` active. It becomes false again only in `OnTriggerExit`, and only when `gmeFire.activeSelf` is true. While the flag is true, every frame sets `PsShuiDi.playbackSpeed` to 0.007 so droplets keep emitting. Once more than 7 seconds have passed since `_CurrentTime`, it also drives the four mist systems at 0.3 or 0.05. Nothing in that branch asks whether the flame is still burning.

The flame can go out while the vessel sits in the beaker. In this file that happens at the end of Update when `labObj.linkedBys.Count == 1`: `gmeFire.SetActive(false)` runs and `iDianRanState` drops to 0. `_InShaoBei` stays true, so droplets and mist carry on. If the user then pulls the vessel out, `OnTriggerExit` sees the fire inactive and does nothing. The flag then stays true until a later exit from the beaker with the fire lit, and water keeps forming around a vessel that is neither burning nor in the beaker. The behaviour a user expects, no flame and no new water, is simply missing.

Here is an example timeline with the current lines. The flame is lit inside at t = 20, and the mist appears just after t = 27. The fire goes out at t = 40. At t = 41 the in-beaker branch still runs, `PsShuiDi` is still set to 0.007, and the mist still plays at 0.3 or 0.05. At t = 50 the vessel leaves the beaker, the exit callback ignores it, and the same branch keeps running.

I want one rule: whenever `_InShaoBei` is true but `gmeFire` is not active, the in-beaker state ends. I check this at the very end of Update, right after the `linkedBys.Count == 1` block. That catches the in-file extinguish in the same frame. It also catches any other script that deactivates the fire, one frame later at most. I considered putting the reset inside the two `linkedBys.Count == 1` blocks instead. That would miss fire being turned off from outside this class, and it would split the logic into two places, so a single state check is better.

The reset lives in one small private method placed after Update. It sets `_InShaoBei` false and clears `_time`, mirroring what `OnTriggerExit` does on a lit exit. That way the next frame takes the out-of-beaker branch with a fresh outside timer. It sets `PsShuiDi.playbackSpeed` to 0 straight away. The else branch would do the same on the next frame anyway, so this only removes one frame of extra emission.

The mist needs its own handling. Only the in-beaker branch ever writes the `_PsShuiWu` playback speeds. Once `_InShaoBei` is false, whatever speed was last set, possibly 0.3, would stay and the mist would keep growing past the 980 check that no longer runs. So the method sets all four mist systems to playback speed 0. The mist already on the wall stays visible but stops growing. I deliberately leave `PsShaoBeiBi` active, because condensed water does not vanish when the flame goes out. I write the four assignments out explicitly, the way the file already does, instead of adding a loop. A loop variable next to the `i` field would only invite confusion.

The method also sets the field `i` back to 0. `OnTriggerStay` returns early once `i` is nonzero, and `OnTriggerEnter` only refreshes `_CurrentTime` while `i == 0`. Without this reset, relighting the flame inside the beaker would never set `_InShaoBei` true again through `OnTriggerStay`, because that handler has already disarmed itself. With `i` cleared, each stay during relighting refreshes `_CurrentTime`. The first stay with the fire lit sets `i = 2` and `_InShaoBei = true` and restarts droplet emission. The 7 second mist delay then counts from that relight. During those 7 seconds the mist stays paused at speed 0, because nothing writes its speed until the delay passes. That fits a flame that has only just come back.

With the new lines, the same timeline runs like this. The fire goes out at t = 40, and at the end of that frame the reset runs. From t = 40 on, the else branch stamps times starting near 40. `PsShuiDi` holds at 0, and the mist sits at 0. Drift of the existing droplets begins once the stamps span more than 10 seconds, around t = 50. If the flame is relit inside at t = 60, `_InShaoBei` returns to true, droplets emit at 0.007 again, and the mist resumes only after about t = 67. If instead the vessel leaves at t = 50, `OnTriggerExit` still does nothing, and now nothing needs doing.

Some edge cases need checking. If the fire is out when the vessel enters, neither trigger handler sets `_InShaoBei`, so the new check never fires. The `iDianRanState == 2` branch turns `gmeFire` back on when it finds it inactive outside a lighting sequence. That runs earlier in the same Update, so an outside deactivation during state 2 is undone before my check and no reset happens. That matches what the player sees. `OnTriggerStay` probably keeps firing while the vessel rests in the beaker, as it already must for the first lighting to work, so relighting should re-arm the same way.

Several comments become false and need mending. The summary on `_InShaoBei` says the flag is false only after a lit exit. The `_time` summary names only `OnTriggerExit` as clearing the list. The `i` summary says it stays 2 after the first lit stay. The comment on the in-beaker branch says where `_CurrentTime` is set. The comments in `OnTriggerEnter` and `OnTriggerStay` describe the one-time arming. Each of these gets the extinguish case added.

Nothing public changes. The match scripts that use this class write `iDianRanState`, `labObj.isDianRaning` and `gmeHuoChai` positions, and read `gmeFire.transform.position`. All of those keep their names and meaning. The new method is private, and the menu state logic is untouched.

A test should pin down several things. After the fire goes out inside the beaker, `_InShaoBei` is false, `i` is 0, `PsShuiDi.playbackSpeed` is 0 and all four mist speeds are 0. Leaving the beaker afterwards does not bring emission back. Relighting inside sets `_InShaoBei` true only once the fire is active, and the mist stays paused until more than 7 seconds after that relight.

@@ -18,7 +18,8 @@
     GameObject gmePs;
     /// <summary>
     /// True once the object has entered or stayed in ShaoBei with the fire lit, and false after it
-    /// leaves with the fire lit; it chooses Update's branch.
+    /// leaves with the fire lit or after the fire goes out while it is inside; it chooses Update's
+    /// branch.
     /// </summary>
     bool _InShaoBei;
     /// <summary>
@@ -27,8 +28,9 @@
     /// </summary>
     ParticleSystem.Particle[] arrPar;
     /// <summary>
-    /// Update appends a timestamp every frame while outside ShaoBei, and OnTriggerExit clears it,
-    /// so last minus first measures the time spent out.
+    /// Update appends a timestamp every frame while outside ShaoBei. OnTriggerExit clears it, and
+    /// so does the fire going out inside ShaoBei, so last minus first measures the time spent
+    /// without water forming.
     /// </summary>
     List<float> _time = new List<float>();
     int arrCount;
@@ -55,8 +57,9 @@
 
     float _CurrentTime;
     /// <summary>
-    /// Stays 0 until the first OnTriggerStay with the fire lit sets it to 2. The for loops declare
-    /// their own local i and never touch this field.
+    /// Stays 0 until the first OnTriggerStay with the fire lit sets it to 2, and goes back to 0
+    /// when the fire goes out inside ShaoBei, so the next lit stay arms it again. The for loops
+    /// declare their own local i and never touch this field.
     /// </summary>
     int i;
 
@@ -111,7 +114,7 @@
         {
             // Mist appears only after the vessel has been in the beaker more than 7 seconds;
             // _CurrentTime is set on entry and by OnTriggerStay until the first stay with the fire
-            // lit.
+            // lit, and again after the fire has gone out and been relit inside the beaker.
             if (Time.time - _CurrentTime > 7)
             {
                 PsShaoBeiBi.SetActive(true);
@@ -286,6 +289,35 @@
             iDianRanState = 0;
             gmeFire.SetActive(false);
         }
+
+        // Water only forms while the fire burns. This catches the reset just above as well as the
+        // fire being turned off from anywhere else while the object is in ShaoBei.
+        if (_InShaoBei && !gmeFire.activeSelf)
+        {
+            StopInShaoBei();
+        }
+    }
+
+    /// <summary>
+    /// Ends the in-beaker state after the fire goes out inside ShaoBei. Update switches to the
+    /// out-of-beaker branch with a fresh outside timer, droplet emission stops at once and the
+    /// mist keeps what it has but stops growing. i is cleared so the next stay or entry with the
+    /// fire lit sets a new _CurrentTime and the 7 second mist delay counts again.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void StopInShaoBei()
+    {
+        _InShaoBei = false;
+        _time.Clear();
+        i = 0;
+        PsShuiDi.playbackSpeed = 0;
+
+        // Only the in-beaker branch of Update sets these speeds, so without this the mist would
+        // keep its last speed and grow with no fire.
+        _PsShuiWu[0].GetComponent<ParticleSystem>().playbackSpeed = 0;
+        _PsShuiWu[1].GetComponent<ParticleSystem>().playbackSpeed = 0;
+        _PsShuiWu[2].GetComponent<ParticleSystem>().playbackSpeed = 0;
+        _PsShuiWu[3].GetComponent<ParticleSystem>().playbackSpeed = 0;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -294,7 +326,8 @@
         if (other.name == ShaoBei.name && gmeFire.activeSelf)
         {
             // After OnTriggerStay has set i, re-entering keeps the earlier _CurrentTime, so the 7
-            // second mist delay is not restarted.
+            // second mist delay is not restarted. Putting the fire out inside ShaoBei clears i, so
+            // the delay does restart after a relight.
             if (i == 0)
             {
                 _CurrentTime = Time.time;
@@ -347,8 +380,9 @@
     {
         if (other.name == ShaoBei.name)
         {
-            // Acts only until the first stay with the fire lit. Until then _CurrentTime is
-            // refreshed on each call, so the delay counts from that stay.
+            // Acts only until the first stay with the fire lit, and again once the fire has gone
+            // out inside ShaoBei. Until then _CurrentTime is refreshed on each call, so the delay
+            // counts from that stay.
             if (i != 0)
             {
                 return;
